The settings dialog always opens on the basic settings page, so code that wants the user to fix, say, the communication settings cannot send them straight there. The tree on the left also starts with nothing selected even though the basic page is on screen. The dialog should be able to open on any of its six pages, chosen by the caller beforehand. It should also be able to switch to a page while it is open, and the tree highlight should always match the page shown. Without a caller choice it still opens on the basic page.

The dialog hosts six child forms, FBase, FConnect, FSChange, FSag, FLogging and FServIniFile, inside FormPanel. A TreeView on the left picks between them. In Form_StateSetting_Load every child gets TopLevel set to false, is added to the panel, and is shown and hidden once. After that, FBase is shown and brought to front unconditionally. The page the dialog opens on is hardcoded there, and nothing from outside can influence it.

The other weakness is in SS_TB_AfterSelect. It hides all six forms and then runs a switch over the selected node's index, with one case per form. That switch is the only place that maps a node index to a form. It is private and tied to the event, so no other code path can reuse it. An "open on page X" feature therefore needs the mapping pulled out into something callable.

The tree highlight and the panel can also disagree. Load shows FBase but never sets SS_TB.SelectedNode, so the dialog opens with the basic page visible and, probably, no node highlighted. Any feature that opens on a different page has to fix this too. Otherwise the user would see, for example, the logging page next to an unhighlighted tree.

My plan is to give the pages a public name. I am adding a nested public enum SettingPage with values Base, Connect, SChange, Sag, Logging and ServIniFile, numbered 0 to 5. The AddRange order already fixes those indexes, and the existing comment in AfterSelect says that node indexes 0 to 5 match FBase to FServIniFile. That comment moves to the enum, because the enum now carries the rule that reordering the tree nodes means reordering these values. A caller such as Form1, which keeps one Form_StateSettingIns instance and reads FConnect and FBase from it, can then write the page it wants in terms of the enum rather than a bare integer.

On top of the enum sit two public members. InitialPage is a property that defaults to SettingPage.Base and is read when the dialog loads. SelectPage(SettingPage) switches pages. If the dialog has not loaded yet, it only records the page as the new InitialPage. Once loaded, it selects the matching tree node. A private bool pagesReady tells the two states apart, and Load sets it just before it applies the initial page. I could have used IsHandleCreated or checked whether FormPanel already contains FBase. But the meaningful moment is "the child forms are in the panel and have had their first show", and only Load knows when that has happened, so an explicit flag set there is the honest signal.

The mapping and the hiding move into two private helpers. GetPageForm(int) returns the child form for an index, or null for any index that matches no page. ShowPage(int) hides all six forms and then shows and brings to front the one GetPageForm returns, if there is one. That keeps the old default behaviour: an unknown index hides everything and shows nothing, exactly as the empty default case of the switch does today. SS_TB_AfterSelect shrinks to a single ShowPage call with e.Node.Index. In an AfterSelect handler e.Node is the node that was just selected, the same node SS_TB.SelectedNode returns. Using the event argument avoids depending on the control's state in the middle of the event.

I thought about having SelectPage call ShowPage directly and skip the tree. That would reintroduce the mismatch between highlight and panel. Instead SelectPage sets SS_TB.SelectedNode, which raises AfterSelect and routes through the same ShowPage path a mouse click takes. One case needs care. Setting SelectedNode to the node that is already selected raises no AfterSelect. So if SelectedNode already equals the target node, SelectPage calls ShowPage itself. That branch matters when a second Load runs with a node still selected from an earlier opening of the same instance, if that ever happens.

Both InitialPage and SelectPage validate the value with Enum.IsDefined and throw ArgumentOutOfRangeException for anything that is not one of the six names. A cast such as (SettingPage)9 would otherwise index SS_TB.Nodes out of range inside Load. That failure would be far from the caller's mistake and harder to diagnose. Failing at the assignment points at the real culprit. No existing code sets these members, so this adds no new failure to anything that works today.

At the end of Load, the FBase.Show and FBase.BringToFront pair becomes pagesReady = true followed by SelectPage(this.initialPage). CancelButton is still assigned right after that, as before. The earlier show-then-hide pass over all six children stays as it is, and its comment stays true: every child's first-show handling still runs there, so later selections only toggle visibility.

Take the default case first. InitialPage is Base, SS_TB.SelectedNode is null when Load runs, and SelectPage(Base) sets SelectedNode to Nodes[0]. AfterSelect fires with e.Node.Index 0, and ShowPage(0) hides all six forms and shows FBase. The visible result matches today's: FBase on top, everything else hidden. The one difference is that the first tree node is now highlighted, which is the intended fix. Now a caller that sets InitialPage to SettingPage.Sag before ShowDialog. Today the dialog opens on FBase regardless. With the new lines, Load selects Nodes[3], AfterSelect passes index 3, and FSag is the only visible child.

Clicking a node behaves as before. Clicking the fifth node gives index 4. The old switch showed FLogging for case 4. GetPageForm returns FLogging for (int)SettingPage.Logging, which is 4. The hide-all-then-show-one order is also unchanged.

Existing users are not disturbed. Form1 constructs the dialog with the parameterless constructor and reads FConnect, FBase and FBase.CB_CRCFLG, and all of those are untouched. Form_SSSChange reaches the dialog through Parent.Parent and toggles Ok.Enabled and Cancle.Enabled. That still works because the child forms stay direct children of FormPanel. The Dispose logic, the DisposeComponents condition on FSChange.l_SettingChangeflg, and the OK and Cancel handlers are left alone.

A test should pin down several things. With no setting, the dialog opens with FBase visible and SS_TB.SelectedNode equal to Nodes[0]. For each enum value set as InitialPage before showing, exactly one child form is visible, it is the matching one, and the selected node's index equals the enum value. Calling SelectPage while the dialog is open moves both the highlight and the visible form. Calling SelectPage again with the current page leaves that page visible and does not blank the panel, which exercises the no-AfterSelect branch. Assigning an undefined value such as (SettingPage)6 to InitialPage or passing it to SelectPage throws ArgumentOutOfRangeException.

@@ -22,6 +22,41 @@
 		public Button Ok;
 
 		public Button Cancle;
+
+		// Pages of the settings dialog. The values follow the AddRange order of the tree nodes
+		// in InitializeComponent, so each value is also the index of its node: 0 to 5 match
+		// FBase to FServIniFile. Reordering the nodes means reordering these values.
+		public enum SettingPage
+		{
+			Base = 0,
+			Connect = 1,
+			SChange = 2,
+			Sag = 3,
+			Logging = 4,
+			ServIniFile = 5
+		}
+
+		private SettingPage initialPage = SettingPage.Base;
+
+		// Set once the child forms sit in the panel and have had their first show.
+		private bool pagesReady = false;
+
+		// Page shown when the dialog is loaded. Defaults to the basic settings page.
+		public SettingPage InitialPage
+		{
+			get
+			{
+				return this.initialPage;
+			}
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(SettingPage), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.initialPage = value;
+			}
+		}
 
 		public Form_StateSetting()
 		{
@@ -168,12 +203,56 @@
 			this.FSag.Hide();
 			this.FLogging.Hide();
 			this.FServIniFile.Hide();
-			this.FBase.Show();
-			this.FBase.BringToFront();
+			this.pagesReady = true;
+			this.SelectPage(this.initialPage);
 			this.CancelButton = this.Cancle;
 		}
 
 		private void SS_TB_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			// The node index is the SettingPage value of the page to show.
+			this.ShowPage(e.Node.Index);
+		}
+
+		private void Cancle_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		private void Ok_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		// Switches the dialog to the given page. Before the dialog has loaded this only records
+		// the page to open on; afterwards it selects the matching tree node and shows its form.
+		public void SelectPage(SettingPage page)
+		{
+			if (!System.Enum.IsDefined(typeof(SettingPage), page))
+			{
+				throw new ArgumentOutOfRangeException("page");
+			}
+			if (!this.pagesReady)
+			{
+				this.initialPage = page;
+				return;
+			}
+			TreeNode node = this.SS_TB.Nodes[(int)page];
+			if (this.SS_TB.SelectedNode != node)
+			{
+				// Setting SelectedNode raises AfterSelect, which shows the page.
+				this.SS_TB.SelectedNode = node;
+			}
+			else
+			{
+				// Reselecting the current node raises no AfterSelect, so show it directly.
+				this.ShowPage((int)page);
+			}
+		}
+
+		// Hides every child form and then shows the one for the given page index. An index that
+		// matches no page leaves all of them hidden.
+		private void ShowPage(int index)
 		{
 			this.FBase.Hide();
 			this.FConnect.Hide();
@@ -181,47 +260,34 @@
 			this.FSag.Hide();
 			this.FLogging.Hide();
 			this.FServIniFile.Hide();
-			// Node indexes follow the AddRange order: 0 to 5 match FBase to FServIniFile.
-			// Reordering the nodes means reordering these cases.
-			switch (this.SS_TB.SelectedNode.Index)
-			{
-				case 0:
-					this.FBase.Show();
-					this.FBase.BringToFront();
-					break;
-				case 1:
-					this.FConnect.Show();
-					this.FConnect.BringToFront();
-					break;
-				case 2:
-					this.FSChange.Show();
-					this.FSChange.BringToFront();
-					break;
-				case 3:
-					this.FSag.Show();
-					this.FSag.BringToFront();
-					break;
-				case 4:
-					this.FLogging.Show();
-					this.FLogging.BringToFront();
-					break;
-				case 5:
-					this.FServIniFile.Show();
-					this.FServIniFile.BringToFront();
-					break;
+			Form page = this.GetPageForm(index);
+			if (page != null)
+			{
+				page.Show();
+				page.BringToFront();
+			}
+		}
+
+		// Returns the child form for a page index, or null when the index matches no page.
+		private Form GetPageForm(int index)
+		{
+			switch (index)
+			{
+				case (int)SettingPage.Base:
+					return this.FBase;
+				case (int)SettingPage.Connect:
+					return this.FConnect;
+				case (int)SettingPage.SChange:
+					return this.FSChange;
+				case (int)SettingPage.Sag:
+					return this.FSag;
+				case (int)SettingPage.Logging:
+					return this.FLogging;
+				case (int)SettingPage.ServIniFile:
+					return this.FServIniFile;
 				default:
-					break;
-			}
-		}
-
-		private void Cancle_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
-		}
-
-		private void Ok_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
+					return null;
+			}
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
